The fake friends repository tests prove less than they appear to. The fake record's id is one past the record count rather than past the largest stored id, so it can land on an id that is already taken. Get_FriendsRepository_Pass overwrites the shared fake, so cleanup then deletes a real stored friend. Edit_FriendsRepository_Pass changes the very object that List returned, so it can pass even if Edit does nothing. Listing, create-then-get, adding two records, and whether deleting one record spares the rest are not tested. The suite should really exercise each operation.

The initializer gives each test a fresh FakeFriendsRepository, notes the record count twice, and builds one fake friend through BuildFakeFriends. That method sets the fake's id to the current count plus one, and derives the Subject, Message and Status texts from the same number. Cleanup passes whatever the static FakeRecord holds to Delete. Most tests build on these pieces, so weak pieces weaken every test.

The id rule is the first problem. Count plus one matches "one past the largest id" only when the stored ids run 1, 2, 3 and so on with no gaps. Take stored ids 1, 2 and 4. The count is 3, so the fake gets id 4 and the text "Fake-Subject-4", which collides with a real record. Create_FriendsRepository_Pass then filters List on id 4. It either finds two matches and fails its "exactly one" check, or it passes only because the repository quietly overwrote something. Either way cleanup's Delete aims at a real record. With stored ids 1, 2 and 5 the old rule happens to work, giving 4. Under the new rule the fake id is the largest stored id plus one, taken through Select, DefaultIfEmpty(0) and Max. Ids 1, 2 and 4 then give 5 and "Fake-Subject-5". An empty repository gives 1, the same as before, so that case does not change.

I prefer this to keeping the count and adding a retry loop until the id is free. Max plus one states the intent directly. It is also what a new-id rule in a repository usually looks like. The file already imports System.Linq, so nothing new is needed. The class header comment and the builder comment describe the count rule, so both change to describe the new one.

Get_FriendsRepository_Pass assigns the first stored friend to the static FakeRecord rather than to a local. The cleanup comment admits what follows: after that test, Delete removes a real stored friend instead of the fake. If the fake repository keeps its data in shared storage, that deletion probably leaks into later tests. I will read the stored friend into a local, so FakeRecord always holds the built fake when cleanup runs. The cleanup comment then gets simpler, because the special case is gone. The four field comparisons stay the same, only pointed at the local. I also add a check that Get returns the id that was asked for, since the test never compared ids.

Edit_FriendsRepository_Pass has a more subtle gap. It takes the object from List, sets its Subject to "FakeName", and calls Edit with that same object. If the fake repository hands back references to its stored objects, which an in-memory fake probably does, then the stored record already holds "FakeName" before Edit runs. The final AreNotEqual would pass even if Edit were empty. In an MVC app the object passed to Edit normally comes from model binding. It is a separate instance that shares only the id. The test should match that. I will copy the first stored friend's id, Created, Message and Status into a new Friends with Subject set to "FakeName", and pass that copy. The existing AreNotEqual against the old Subject stays. I add checks that the stored Subject is now exactly "FakeName" and that Message and Status are unchanged, so an Edit that drops the other fields is caught too.

One edge case carries over unchanged. If the first stored Subject is already "FakeName", AreNotEqual fails, exactly as it does today. I leave it, because the sample data probably never uses that text.

List_FriendsRepository_Pass compares two counts read back to back with nothing in between, so it only shows that List is stable. I keep that assertion, because no check should be dropped, and add two that mean something. First, the ids List returns must be distinct, comparing the id count with the count after Distinct. Second, the fake's id must not already be in use. That second check pins the builder's new guarantee. Under the old rule it would fail for stored ids 1, 2 and 4.

The new cases follow the existing pattern: a Pass name, assertion messages in the same plain wording, and _target and FakeRecord from the initializer. The first is a create-then-get round trip. Create the fake, Get it by its id, assert the result is not null, and compare id, Subject, Message and Status with the fake. Get_FriendsRepository_Pass only covers records that were already seeded, so this proves Create stores something Get can find.

The second creates two fakes. After the first Create, a second call to BuildFakeFriends gives the largest id plus one again, so the second fake's id is one above the first. The test asserts the count rose by two, which I compute as currentTotalRecords plus 2 without changing the field. It also asserts that each id appears exactly once. Under the old count rule this would already work for contiguous ids. The point is that two records created in a row must not overwrite each other. Cleanup only deletes FakeRecord, so the test deletes the second fake itself before it ends.

The third is about Delete. Note the stored ids, create and delete the fake, then use CollectionAssert.AreEquivalent to check the remaining ids equal the original set. Delete_FriendsRepository_Pass checks only the count and the absence of the fake's id. A Delete that removed the fake and also some other record, while an extra record sneaked in elsewhere, would pass that test but not this one. CollectionAssert comes from the MSTest namespace the file already imports.

The doc comment on currentTotalRecords says every test other than Create_FriendsRepository_Pass compares against the value unchanged. The two-fake test compares against the value plus two, so the comment needs to cover that.

Cleanup still calls Delete on FakeRecord after tests that never created it. That is not new. List, Get, all four Fail tests and Edit already do it today, so Delete of an absent record probably succeeds quietly. Nothing in my new tests depends on more than that.

Nothing outside this test class changes. The repository interface, the Friends type and the existing test method names stay as they are. The Fail tests keep their expected NullReferenceException attributes. Every existing assertion is still present, and the new ones only tighten what a passing run proves.

@@ -2,9 +2,10 @@
  * Unit tests drive the fake friends repository through List, Get, Create, Delete and Edit,
  * checking record counts, field values and the exceptions raised on missing or null input. Each
  * test starts from a new repository made in the initializer. The initializer also builds a fake
- * friend whose id and text fields come from the current record count, and notes that count for
- * later comparison. Tests that add the fake compare the new count with the noted one plus one. The
- * cleanup passes the shared FakeRecord to Delete before dropping the repository.
+ * friend whose id and text fields come from one past the largest stored id, and notes the record
+ * count for later comparison. Tests that add fakes compare the new count with the noted one plus
+ * the number added. The cleanup passes the shared FakeRecord to Delete before dropping the
+ * repository; tests that read stored friends use locals so FakeRecord always holds the fake.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private static Friends FakeRecord;
         /// <summary>
         /// Starting count for each test; Create_FriendsRepository_Pass raises it by one before
-        /// comparing, and the other tests compare against it unchanged.
+        /// comparing, Create_TwoFriends_FriendsRepository_Pass compares against it plus two, and
+        /// the other tests compare against it unchanged.
         /// </summary>
         private int currentTotalRecords;
 
@@ -49,9 +51,8 @@
         [TestCleanup]
         public void MyTestCleanup()
         {
-            // Deletes whatever FakeRecord holds at this point: the built fake in most tests, but
-            // the first stored friend after Get_FriendsRepository_Pass, which overwrites the
-            // field.
+            // Deletes the built fake; no test reassigns FakeRecord, so stored friends are never
+            // removed here.
             _target.Delete(FakeRecord);
             _target = null;
         }
@@ -60,21 +61,28 @@
         public void List_FriendsRepository_Pass()
         {
             Assert.AreEqual(currentTotalRecords, TotalRecords, "Record count was not incremented as expected");
+
+            // Every stored id must be unique, and the fake built in the initializer must not
+            // reuse one of them.
+            List<int> ids = _target.List().Select(x => x.id).ToList();
+            Assert.AreEqual(ids.Count, ids.Distinct().Count(), "List returned more than one record with the same id");
+            Assert.IsFalse(ids.Contains(FakeRecord.id), "Fake id is already used by a stored record");
         }
 
         [TestMethod]
         public void Get_FriendsRepository_Pass()
         {
-            // Assigns the static field rather than a local, which also changes what cleanup passes
-            // to Delete; Single throws if List is empty.
-            FakeRecord = _target.List()
+            // Reads the first stored friend into a local so cleanup still deletes only the fake;
+            // Single throws if List is empty.
+            Friends stored = _target.List()
                             .Take(1)
                             .Single();
-            var friends = _target.Get(FakeRecord.id);
-            Assert.AreEqual(friends.Created, FakeRecord.Created, "Created is not added as expected");
-            Assert.AreEqual(friends.Subject, FakeRecord.Subject, "Subject is not added as expected");
-            Assert.AreEqual(friends.Message, FakeRecord.Message, "Message is not added as expected");
-            Assert.AreEqual(friends.Status, FakeRecord.Status, "Status is not added as expected");
+            var friends = _target.Get(stored.id);
+            Assert.AreEqual(stored.id, friends.id, "Get did not return the record asked for");
+            Assert.AreEqual(friends.Created, stored.Created, "Created is not added as expected");
+            Assert.AreEqual(friends.Subject, stored.Subject, "Subject is not added as expected");
+            Assert.AreEqual(friends.Message, stored.Message, "Message is not added as expected");
+            Assert.AreEqual(friends.Status, stored.Status, "Status is not added as expected");
         }
 
         [TestMethod]
@@ -85,6 +93,19 @@
             // null result; if neither happens, the test fails for lack of that exception.
             Friends friends = _target.Get(-1);
             Assert.AreEqual(-1, friends.id, "Record found as expected");
+        }
+
+        [TestMethod]
+        public void Get_CreatedFriend_FriendsRepository_Pass()
+        {
+            // A record added through Create must be found again by its id with the same fields.
+            _target.Create(FakeRecord);
+            Friends friends = _target.Get(FakeRecord.id);
+            Assert.IsNotNull(friends, "Created record was not found by id");
+            Assert.AreEqual(FakeRecord.id, friends.id, "Get did not return the record asked for");
+            Assert.AreEqual(FakeRecord.Subject, friends.Subject, "Subject is not added as expected");
+            Assert.AreEqual(FakeRecord.Message, friends.Message, "Message is not added as expected");
+            Assert.AreEqual(FakeRecord.Status, friends.Status, "Status is not added as expected");
         }
 
         [TestMethod]
@@ -116,6 +137,23 @@
         }
 
         [TestMethod]
+        public void Create_TwoFriends_FriendsRepository_Pass()
+        {
+            // A second fake built after the first is stored gets the next id, so both creates must
+            // be kept side by side rather than one replacing the other.
+            _target.Create(FakeRecord);
+            Friends second = BuildFakeFriends();
+            _target.Create(second);
+            int TotalRecords = _target.List().Count();
+            Assert.AreEqual(currentTotalRecords + 2, TotalRecords, "Record count was not incremented as expected");
+            Assert.AreEqual(1, _target.List().Count(x => x.id.Equals(FakeRecord.id)), "First record was not kept");
+            Assert.AreEqual(1, _target.List().Count(x => x.id.Equals(second.id)), "Second record was not kept");
+
+            // Cleanup only deletes FakeRecord, so the second fake is removed here.
+            _target.Delete(second);
+        }
+
+        [TestMethod]
         public void Delete_FriendsRepository_Pass()
         {
             // Adds then removes the fake, so the count should fall back to the value noted in the
@@ -130,6 +168,17 @@
         }
 
         [TestMethod]
+        public void Delete_FriendsRepository_KeepsOtherRecords()
+        {
+            // Deleting the fake must leave exactly the ids that were stored before it was added.
+            List<int> storedIds = _target.List().Select(x => x.id).ToList();
+            _target.Create(FakeRecord);
+            _target.Delete(FakeRecord);
+            List<int> remainingIds = _target.List().Select(x => x.id).ToList();
+            CollectionAssert.AreEquivalent(storedIds, remainingIds, "Delete removed records other than the one asked for");
+        }
+
+        [TestMethod]
         [ExpectedException(typeof(NullReferenceException), "I failed because I am looking for the wrong excpeption type")]
         public void Delete_FriendsRepository_Fail()
         {
@@ -139,13 +188,23 @@
         [TestMethod]
         public void Edit_FriendsRepository_Pass()
         {
-            // Takes the first stored friend and changes Subject on that same object before passing
-            // it to Edit.
-            Friends ToEdit = _target.List()
+            // Takes the first stored friend and passes Edit a separate object with the same id and
+            // a new Subject, the way an edited form arrives, so the stored record only changes if
+            // Edit itself applies the change.
+            Friends original = _target.List()
                             .Take(1)
                             .Single();
-            string oldName = ToEdit.Subject;
-            ToEdit.Subject = "FakeName";
+            string oldName = original.Subject;
+            string oldMessage = original.Message;
+            string oldStatus = original.Status;
+            Friends ToEdit = new Friends
+            {
+                id = original.id,
+                Created = original.Created,
+                Subject = "FakeName",
+                Message = oldMessage,
+                Status = oldStatus
+            };
             _target.Edit(ToEdit);
             int TotalRecords = _target.List().Count();
             Assert.AreEqual(currentTotalRecords, TotalRecords, "Record count was not incremented as expected");
@@ -155,6 +214,11 @@
             // Passes when the stored Subject after Edit differs from the one read before the
             // change.
             Assert.AreNotEqual(oldName, categories[0].Subject, "Name was change correctly");
+            // The new Subject must be stored as given, and the fields left alone must keep their
+            // values.
+            Assert.AreEqual("FakeName", categories[0].Subject, "Subject was not changed to the edited value");
+            Assert.AreEqual(oldMessage, categories[0].Message, "Message was changed by Edit");
+            Assert.AreEqual(oldStatus, categories[0].Status, "Status was changed by Edit");
         }
 
         [TestMethod]
@@ -166,9 +230,10 @@
 
         private static Friends BuildFakeFriends()
         {
-            // The id is one past the record count, not past the largest id: 3 stored friends give
-            // id 4 and texts such as "Fake-Subject-4".
-            int i = _target.List().Count() + 1;
+            // The id is one past the largest stored id, so it never collides with a stored friend
+            // even when ids have gaps: ids 1, 2 and 4 give id 5 and texts such as
+            // "Fake-Subject-5"; an empty repository gives id 1.
+            int i = _target.List().Select(x => x.id).DefaultIfEmpty(0).Max() + 1;
             Friends FakeRecord = new Friends
             {
                 id = i,
